The gamble screen tests never collect after a correct guess. The Start collect is only checked on an untouched win, so nothing shows that chaining two winning guesses keeps doubling. Nothing checks that collecting then pays out the stake reached rather than the opening one. That needs a test.

The Start collect test opens the screen with a win of 100 and presses Start without guessing. The screen closes and credits the untouched 100. The only test that guesses makes one correct guess: the stake goes to 200, the win display to 400 and the D&B winning display to 200. Then it reseeds Slotgame.rng by hand and loses, so it ends at zero. No test collects with a stake that guessing has raised. No test makes a second correct guess, so nothing shows the cards, stake and win keep doubling over a chain.

Reading the cases together, what is credited is probably the stake. An untouched 100 credits 100. Divide banks 50 and leaves a stake of 50. A correct guess from 7000 that reaches PEAK credits 14000. After two correct guesses from 100, the stake should be 400, the win display 800, and Start should credit 400.

Chaining guesses with a known outcome needs the rng reseeded before every press after the first. The existing loss step does this by hand with a comment. I would rather put it in a small helper next to Press, called Guess(seed, win), so each further guess reads as one line. It reseeds with the seed and presses the side Colour names for it. Guess(3, true) reseeds with 3 and presses Colour(3, true), which is the winning side for a first draw under seed 3. I leave the existing loss step as it is so that test keeps its wording.

For the first guess I keep Press(Colour(3, true)) straight after Open. That relies on the seeding Open already does, and assumes, as the existing guess test does, that the rng saw no draws during the 1.5 s run. The new test checks four things after the second win. The state must still be NORMAL. The row must match result.cards. The win, stake and D&B displays must read 800, 400 and 400. After Start the screen must close within 1 s and credit 400, where the existing collect test credits 100.

@@ -69,6 +69,14 @@
 		// test reads state.
 		StandInPlayer.Click (StandInPlayer.ScreenPoint (GameObject.Find (button + "Button").transform.position));
 		StandInPlayer.Run (0.2f);
+	}
+
+	// Reseeds Slotgame.rng with `seed` and presses the side Colour names for it, so a test can
+	// chain further guesses whose outcome is known, as the next colour is that seed's first draw.
+	static void Guess (int seed, bool win)
+	{
+		Slotgame.rng = new System.Random (seed);
+		Press (Colour (seed, win));
 	}
 
 	// Runs until the root is inactive (at most `seconds`), then destroys it as bririvan does.
@@ -225,4 +233,22 @@
 		Assert.Equal (main, BririvanDandBScript.ButtonMsgReceivingObject);
 		Assert.Equal (100, Slotgame.creditMeter.Credits);
 	}
+
+	[Fact]
+	public void CollectByStart_AfterTwoWins_CreditsTheDoubledStake ()
+	{
+		GameObject screen = Open (100, 3);
+		StandInPlayer.Run (1.5f);
+		Press (Colour (3, true));
+		// The second guess is drawn from a fresh seed of 3, so it wins as well: the stake goes
+		// from 200 to 400, the win display to 800, and collecting with Start credits the 400.
+		Guess (3, true);
+		BlackRedResult result = Slotgame.blackRedRiskGame.CurrentResult;
+		Assert.Equal (BlackRedResult.BlackRedState.NORMAL, result.blackRedState);
+		Assert.Equal (Expected (result.cards), Row ());
+		Assert.Equal (new long[] { 800, 400, 400 }, new[] { Digits ("WinDigits"), Digits ("StakeDigits"), BririvanDandBScript.WinningDigits.Value });
+		Press ("Start");
+		Assert.True (RunUntilClosed (screen, 1));
+		Assert.Equal (400, Slotgame.creditMeter.Credits);
+	}
 }
